The custom-fields converter builds entries from property order instead of from the JSON objects themselves. An entry is only stored when an `isMandatory` property is read. Any `id` or `name` that comes after it leaks into the next entry. An object with no `isMandatory` is silently dropped. An unknown property whose value is an array can end reading early, partway through the list.

Each object in the array should become exactly one custom field, whatever order its properties appear in and whether or not `isMandatory` is present. Unrecognised properties, including nested objects or arrays, should be ignored without disturbing the rest of the list.

Today `Read` walks every token after the opening `StartArray` and looks only at property names and `EndArray`. Values for `id` and `name` go onto a pending `customField`. The `isMandatory` case sets its flag, adds the pending entry to `customFields` and starts a fresh one. The object boundaries are never looked at. The comments already admit the consequences: order matters, and an object without `isMandatory` adds nothing. That is the real defect. The JSON format makes no promise about property order, and `isMandatory` is a value, not an end-of-record marker.

There is a second weakness in the `default` branch. After the value-advancing `reader.Read()`, an unknown property leaves the reader on its value token and simply breaks. If that value is an object or array, the loop then walks its inner tokens as if they belonged to the outer list. The inner object's property names could even match `id` or `name`. Worse, the first `EndArray` of a nested array triggers the `return`. That leaves the reader on the inner array's end rather than the outer one. The serializer then probably rejects the result, because a converter must finish on the closing token of the value it was handed.

The object structure is the natural unit, and the loop already sees those tokens. A `StartObject` should start a fresh `customField`. An `EndObject` should add it to the list. `isMandatory` then becomes an ordinary field assignment like `id` and `name`. For unknown properties, `reader.Skip()` is the right tool. On a primitive value it does nothing. On a `StartObject` or `StartArray` it moves to the matching end token, so the next `Read` continues with the outer object's next property or its `EndObject`. Because the serializer buffers the whole value before calling a converter, `Skip` is safe here. One alternative would be to keep the current scheme and add a depth counter, but that duplicates what `Skip` already does. Another would be to add the entry on `EndObject` only when something was set, but an object with just an `id` is still a field and should not vanish.

Take `[{"isMandatory":true,"id":3,"name":"A"}]`. Today it yields one entry with IsMandatory true and the default ID and Name, while ID 3 and "A" sit on a pending entry that is never added. With the new lines it yields one entry with ID 3, Name "A" and IsMandatory true.

Take `[{"id":1,"name":"X","options":[1,2]},{"id":2,"name":"Y","isMandatory":false}]`. Today the `options` array's `EndArray` returns an empty list with the reader stuck inside the first object. With the new lines, `Skip` passes over `[1,2]`, and the list holds two entries: 1/"X" with IsMandatory at its default, and 2/"Y" with IsMandatory false.

Edge cases: an empty array `[]` still returns an empty list on the first `EndArray`. The initial `new()` for `customField` stays so the variable is definitely assigned, even though each `StartObject` replaces it. Since nested containers are now skipped, the only `EndArray` the loop can meet is the outer one, and its comment should say so. The only nested `StartObject`/`EndObject` tokens that reach the loop are those of the array elements. The file header and the order-dependence comment both become false and need rewriting. The reader now ends on the outer array's closing token, which is what the serializer expects. The usage through the `[JsonConverter]` attribute on the record property is untouched.

Tests should cover several cases. `isMandatory` placed first, in the middle and last should each give identical entries. An object missing `isMandatory` should still be included with the default flag. An unknown property holding a nested array and one holding a nested object with its own `id` should be checked, asserting both that the following entries are read and that the nested `id` does not overwrite the outer one. An empty array should give an empty list.

@@ -1,7 +1,7 @@
 /*
- * Reads a JSON array of custom-field objects into a list by walking the tokens by hand. The id and
- * name values are stored on a pending entry, and an isMandatory property completes that entry,
- * adds it to the list and starts a new one.
+ * Reads a JSON array of custom-field objects into a list by walking the tokens by hand. Each object
+ * in the array becomes one entry: StartObject begins it, the id, name and isMandatory values are
+ * set on it in any order, and EndObject adds it to the list. Unknown properties are skipped.
  */
 using Cybevel.TestPlanAutomation.TestPlans;
 using System.Collections.Generic;
@@ -18,7 +18,18 @@
             CustomFieldWithID customField = new();
             while (reader.Read())
             {
-                if (reader.TokenType == JsonTokenType.PropertyName)
+                if (reader.TokenType == JsonTokenType.StartObject)
+                {
+                    // Each object in the array is one custom field, whatever order its properties
+                    // come in.
+                    customField = new();
+                }
+                else if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    // An object without isMandatory is still added, with the default value.
+                    customFields.Add(customField);
+                }
+                else if (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     string propertyName = reader.GetString()!;
                     // This moves the reader from the property name onto its value, so the switch
@@ -32,23 +43,20 @@
                         case "name":
                             customField.Name = reader.GetString()!;
                             break;
-                        // Property order matters: fields after isMandatory go into the next entry.
-                        // For example, {"isMandatory":true,"id":3} adds an entry with a default ID
-                        // and leaves 3 on a pending entry, which is added only if another
-                        // isMandatory follows.
                         case "isMandatory":
                             customField.IsMandatory = reader.GetBoolean();
-                            customFields.Add(customField);
-                            customField = new();
                             break;
                         default:
+                            // Skips nested objects or arrays of unknown properties so their tokens
+                            // are not read as fields of this entry; primitive values are left as is.
+                            reader.Skip();
                             break;
                     }
                 }
                 else if (reader.TokenType == JsonTokenType.EndArray)
                 {
-                    // The first EndArray ends reading and leaves the reader on the array's last
-                    // token. An object without isMandatory adds nothing.
+                    // Nested arrays are skipped above, so this EndArray closes the outer array and
+                    // leaves the reader on its last token.
                     return customFields;
                 }
             }
